The profile that maps Cme and TabelaContabil rows to the linking DTOs is hard to review. Both maps sit in a single constructor, and the eight NaturezaVinculoDto members that are deliberately not copied take up far more room than the few that are, each in its own multi-line block. Whoever adds a member to that DTO has to scroll through all of it to see which are left out on purpose. Restructure the profile so each map stands on its own and the uncopied members read as one short list. Mapping results and configuration validation must stay exactly as they are.

The constructor currently does everything. It opens the map from Cme to NaturezaVinculoDto, carries it through one long fluent chain, and then goes straight on to the map from TabelaContabil to TabelaContabilVinculoDto. The two maps share neither source nor destination type, so the only thing that separates them is a blank line and a comment. Nothing is wrong with the results; the problem is that the shape of the code hides the one decision a reader needs to check, which is what gets copied and what does not.

That decision is clearest in the tail of the first chain. After St is filled from DescricaoSittributaria, eight members follow: Operacao, CfopDufContrib, CfopFufContrib, IcmsContribuinte, CfopDufNaoContrib, CfopFufNaoContrib, CodigoTabelaVinculada and IsAlterado. Each one spends four lines on a block lambda whose whole body is y.Ignore(). The comment that explains all eight sits inside the lambda of the first, so it is easy to miss when reading about any of the others, and anyone who reordered the list could leave it stranded on the wrong member.

I do not want to drop the ignores, even though they look like ceremony. By default AutoMapper validates a map against its destination members, so a member with neither a source nor an Ignore is reported when the configuration is asserted. There is a second effect too: without the Ignore, a source member of the same name would be picked up by convention. Whether Cme has any such name still has to be checked, but keeping all eight explicit means the answer does not matter.

So I give each map a private method, MapearNatureza and MapearTabelaContabil, and let the constructor call them in the same order in which the maps are declared today. CreateMap is available to any instance method of a Profile, and since both methods run from the constructor, registration happens at the same moment as now. The class keeps its public parameterless constructor, so however the profile is registered, whether by type or by assembly scanning, that probably needs no attention.

The ignored members move to a third method, IgnorarMembrosNaoCopiados, which takes the mapping expression and adds one line per member using y => y.Ignore(). This works because ForMember configures the expression it is called on and returns it for chaining, so holding the expression in a local and continuing on it is the same as continuing the chain. The name says only what I can defend, namely that these members are not copied. I avoid a name that claims who fills them in later, because the mapping does not establish that.

I considered replacing the list with something more general, such as a loop over member names or a blanket ignore for every member that is not mapped. Member names as strings would lose the compile-time check that the lambdas give, and a blanket ignore would silence validation for members added in future, which is precisely when it is useful. Writing out eight typed lines is short enough, and a new DTO member without a matching source still has to be dealt with deliberately. I also leave the MapFrom members in their block form, since they are few, and the St one carries a comment worth keeping next to its source.

As an example, take a Cme whose CodigoCme is 12 and whose DescricaoSittributaria is "Tributada". Under the present lines a new NaturezaVinculoDto comes out with CodigoNatureza 12 and St "Tributada", assuming the member types correspond, while Operacao, the four Cfop members, IcmsContribuinte, CodigoTabelaVinculada and IsAlterado are untouched, so IsAlterado, probably a bool, is false. Under the new lines the same calls are made for the same members, so the object is the same. A TabelaContabil whose Descricao is "Padrao" likewise still gives DescricaoTabelaContabil "Padrao", because that mapping only moves into its own method.

One edge deserves care: mapping onto an existing DTO rather than a new one. Ignore leaves the destination member alone, so an IsAlterado already set to true stays true both before and after. The present comment speaks only of default values, which holds for a new object, so I word the relocated comment to say that mapping does not touch these members. That covers both situations.

A test should build a MapperConfiguration with this profile and call AssertConfigurationIsValid, which would catch an ignore lost in the move unless Cme happened to have a matching name. It should also map a populated Cme and check the three copied members, then map onto a DTO whose eight ignored members already hold distinctive values and check that all of them survive. A single mapping of a TabelaContabil covers the second map and confirms that the constructor really calls both methods. The header comment gains a sentence about the new layout, and its description of the two maps stays accurate as it is.

@@ -2,6 +2,8 @@
  * AutoMapper profile with two maps. Cme rows become NaturezaVinculoDto, with code, description and
  * St copied and every other member left at its default. TabelaContabil rows become
  * TabelaContabilVinculoDto, with the code and description copied across differing member names.
+ * Each map is declared in its own method, and the members the first one does not copy are listed
+ * together in IgnorarMembrosNaoCopiados.
  */
 using AutoMapper;
 using Mivorio.Empresarial.BD.Tabelas.Contabilidade;
@@ -15,9 +17,15 @@
     {
         public VincularTabelaContabilNaturezaMap()
         {
+            MapearNatureza();
+            MapearTabelaContabil();
+        }
+
+        private void MapearNatureza()
+        {
             // Source and destination names differ, so each copied member is wired by hand with
             // MapFrom.
-            CreateMap<Cme, NaturezaVinculoDto>()
+            var mapaNatureza = CreateMap<Cme, NaturezaVinculoDto>()
                 .ForMember(x => x.CodigoNatureza, y =>
                 {
                     y.MapFrom(z => z.CodigoCme);
@@ -31,43 +39,13 @@
                     // St is filled from DescricaoSittributaria, the description field, not from a
                     // code.
                     y.MapFrom(z => z.DescricaoSittributaria);
-                })
-                .ForMember(x => x.Operacao, y =>
-                {
-                    // This and the following members are ignored explicitly, so AutoMapper
-                    // configuration validation does not report them as unmapped; they keep their
-                    // default values after mapping.
-                    y.Ignore();
-                })
-                .ForMember(x => x.CfopDufContrib, y =>
-                {
-                    y.Ignore();
-                })
-                .ForMember(x => x.CfopFufContrib, y =>
-                {
-                    y.Ignore();
-                })
-                .ForMember(x => x.IcmsContribuinte, y =>
-                {
-                    y.Ignore();
-                })
-                .ForMember(x => x.CfopDufNaoContrib, y =>
-                {
-                    y.Ignore();
-                })
-                .ForMember(x => x.CfopFufNaoContrib, y =>
-                {
-                    y.Ignore();
-                })
-                .ForMember(x => x.CodigoTabelaVinculada, y =>
-                {
-                    y.Ignore();
-                })
-                .ForMember(x => x.IsAlterado, y =>
-                {
-                    y.Ignore();
                 });
 
+            IgnorarMembrosNaoCopiados(mapaNatureza);
+        }
+
+        private void MapearTabelaContabil()
+        {
             // Codigo and Descricao do not match the DTO's member names by convention, so both are
             // mapped explicitly.
             CreateMap<TabelaContabil, TabelaContabilVinculoDto>()
@@ -80,5 +58,20 @@
                     y.MapFrom(z => z.Descricao);
                 });
         }
+
+        private static void IgnorarMembrosNaoCopiados(IMappingExpression<Cme, NaturezaVinculoDto> mapa)
+        {
+            // Ignored explicitly, so AutoMapper configuration validation does not report these
+            // members as unmapped; mapping does not touch them.
+            mapa
+                .ForMember(x => x.Operacao, y => y.Ignore())
+                .ForMember(x => x.CfopDufContrib, y => y.Ignore())
+                .ForMember(x => x.CfopFufContrib, y => y.Ignore())
+                .ForMember(x => x.IcmsContribuinte, y => y.Ignore())
+                .ForMember(x => x.CfopDufNaoContrib, y => y.Ignore())
+                .ForMember(x => x.CfopFufNaoContrib, y => y.Ignore())
+                .ForMember(x => x.CodigoTabelaVinculada, y => y.Ignore())
+                .ForMember(x => x.IsAlterado, y => y.Ignore());
+        }
     }
 }
